The upload tests cannot say exactly what one call left on the shared server. The submitted feedback is found by its log name, so a stray second record goes unnoticed. The refusal test compares only file counts, so an overwritten record passes. The log upload is tried with a single log present, so nothing shows that the latest is chosen.

Each feedback and usage test should account for every file its own call adds or alters in the folders it checks. Please also cover choosing among several logs, feedback sent without a log, and refused feedback that carries one.

The feedback and usage tests read files that the server writes into folders shared by the whole test class, and those files pile up from test to test. Each test has to work out which file belongs to it, and at present each does so in its own way. None of the ways ties the stored file firmly to the call being tested.

The feedback test parses every file in the Feedback folder and takes the single record whose LogFilename equals the path returned by the upload. That finds the right record, but it says nothing about the others. Suppose one submission stores two records, one with the log path and one with an empty LogFilename. The filter still matches exactly one, the Description agrees, and the test passes although an unwanted record has been written.

The refusal test takes the number of files before the call and compares it with the number afterwards. A count only notices a net gain or loss. If the folder holds one file and the refused call overwrites it, the count is 1 before and 1 after, and the assertion passes. Keeping the content by path makes the same case fail, because the path is equal but the text behind it is not.

So what I need is a picture of a folder before the call and two questions about it afterwards: did exactly one file arrive, and is everything else as it was. A small private class, ReceivedWatch, holds that. It is created before the call, reads every file into a dictionary from path to text, and later reads the folder again to compare.

SingleAdded takes the paths that were not there before, insists on exactly one, sets it aside and requires the remaining dictionary to equal the first one. That last step matters, because otherwise a call that adds one record while damaging an older one would still look correct. AssertUntouched is the plain comparison for the refusals, and it covers the old count check, since equal dictionaries have equal sizes.

I considered emptying the folder before each test instead. That would make counts simple, but it deletes files under a running server and hides exactly the damage to older records that I want to see. Starting a server per test would also separate the files, but it works against the fixture, which deliberately shares one instance across the class. Comparing snapshots leaves that arrangement alone.

The watch gets its list of files through the existing Received helper, passed in as a function. That keeps one rule in one place: a missing folder counts as no files. If the refusal test happens to run first, the snapshot is an empty dictionary, the second reading is empty too, and the comparison holds. If a successful submission runs first, the folder appears during the call and the one new path is found.

The log upload has a separate gap. The feedback test writes one file, 2024-06-01.log, and then asks for the latest log to be uploaded. With one candidate, any choice is right: first listed, last listed or oldest. The test is named for the latest log file but cannot show that it is the latest.

A new case writes logs for 2, 3 and 4 June 2024 and expects the text of the third, "第三天". A client that took the first listed or the oldest would probably send "第一天" and fail. It then writes a log for 5 June and uploads again, expecting "第四天", so a choice remembered from the first upload would fail as well.

I do not know from these lines whether the client judges "latest" by file name, creation time or write time, and the test should not settle that by accident. WriteLog therefore names the file after the day and sets both times to that same day, and the test writes the files in date order. All the plausible measures then agree. The name is formatted with the invariant culture, because a machine with another default calendar would otherwise produce a different year, and this is what the System.Globalization import is for.

Feedback without a log also deserves its own case, because the dialog offers the upload as a choice. The record should be stored with its Description and Contact and without a log name. I accept either null or an empty string for LogFilename, since either reasonably means no log and I have no ground for fixing one of them. The existing feedback test gains the Contact comparison too, because its final assertion looks at Description alone.

The mirror case is a refused submission that does carry a log path. A missing Description should be enough to refuse it, whatever else is filled in. The test uploads a log, submits feedback with only Contact and LogFilename, and expects false and an untouched Feedback folder. I expect the server to judge Description on its own, and this case would show it if that is not so.

The usage test keeps its strict reading: there must be exactly one file in the whole Usages folder. I do not want to relax that, so its comment about the closing path stays true. What I add is that this one file is the file that arrived during this very call, and that closing the program leaves the Feedback folder untouched. The first would fail if an earlier test had produced the record and this call had produced nothing.

The snapshots read files as text, which suits the JSON records in these two folders, and they are small enough that reading them twice costs little. The comparison relies on the server giving each record its own file name, which the piling up of files already suggests; if two records ever shared a name, the test would fail rather than hide it. Nothing here touches the client or the server, and the comments at the head of the file and on the shared field should say how the upload tests now separate their own files from older ones.

@@ -4,12 +4,14 @@
  * loopback port, then writes its address into the client's ServerDomain setting through
  * reflection. That setting must be in place before any test calls the client. Read tests check
  * parsed articles, advertising spaces and version data. Upload tests read back the files the
- * server wrote under ReceivedDirectory. Refusal tests check the exact exception types and
- * messages.
+ * server wrote under ReceivedDirectory. Feedback and usage tests also compare the folder with what
+ * it held before the call, because all tests share it. Refusal tests check the exact exception
+ * types and messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -82,7 +84,8 @@
     {
         /// <summary>
         /// One server instance is shared by every test in the class, so the files it receives pile
-        /// up across tests.
+        /// up across tests. A test that must know which files are its own calls Watch before it
+        /// sends anything.
         /// </summary>
         private readonly StandInServerFixture _server;
         public HttpProviderTests(StandInServerFixture server)
@@ -150,6 +153,7 @@
         {
             // As FeedbackDialog does when "upload the log file" is ticked.
             File.WriteAllText(Path.Combine(ConstantValues.AppDataSubLogsDirectory, "2024-06-01.log"), "计算出错");
+            var received = Watch("Feedback");
 
             // The returned path is relative to the server's received folder and goes into the
             // feedback as LogFilename.
@@ -159,24 +163,72 @@
 
             // The uploaded log must hold exactly the text written above.
             Assert.Equal("计算出错", File.ReadAllText(Path.Combine(_server.ReceivedDirectory, logPath)));
-            // Feedback files from other tests stay in the shared folder, so the record is picked
-            // by its LogFilename.
-            var stored = Received("Feedback").Select(x => JsonNode.Parse(File.ReadAllText(x)))
-                .Single(x => (string)x["LogFilename"] == logPath);
+            // Feedback files from other tests stay in the shared folder, so the record is the one
+            // file that was not there before.
+            var stored = received.SingleAddedRecord();
+            Assert.Equal(logPath, (string)stored["LogFilename"]);
             Assert.Equal("导出报告时出错", (string)stored["Description"]);
+            Assert.Equal("13800000000", (string)stored["Contact"]);
+        }
+
+        [Fact]
+        public async Task LatestLogFile_IsChosenAmongSeveral()
+        {
+            WriteLog(new DateTime(2024, 6, 2), "第一天");
+            WriteLog(new DateTime(2024, 6, 3), "第二天");
+            WriteLog(new DateTime(2024, 6, 4), "第三天");
+
+            string logPath = await HttpProvider.UploadLatestLogFile();
+            Assert.Equal("第三天", File.ReadAllText(Path.Combine(_server.ReceivedDirectory, logPath)));
+
+            // The choice is made anew for each upload, so a log written since then is found.
+            WriteLog(new DateTime(2024, 6, 5), "第四天");
+
+            logPath = await HttpProvider.UploadLatestLogFile();
+            Assert.Equal("第四天", File.ReadAllText(Path.Combine(_server.ReceivedDirectory, logPath)));
+        }
+
+        [Fact]
+        public async Task Feedback_WithoutLogFile_IsStored()
+        {
+            // As FeedbackDialog does when "upload the log file" is not ticked.
+            var received = Watch("Feedback");
+            var feedback = new ApplicationFeedback { Description = "希望增加齿形导出", Contact = "13800000000" };
+
+            Assert.True(await HttpProvider.SubmitFeedbackAsync(feedback));
+
+            var stored = received.SingleAddedRecord();
+            Assert.Equal("希望增加齿形导出", (string)stored["Description"]);
+            Assert.Equal("13800000000", (string)stored["Contact"]);
+            // Null and an empty string both mean that no log belongs to the feedback.
+            Assert.True(string.IsNullOrEmpty((string)stored["LogFilename"]));
         }
 
         [Fact]
         public async Task Feedback_WithoutDescription_IsRefused()
         {
-            // Counts before and after, because the shared folder may already hold feedback from
-            // other tests.
-            int before = Received("Feedback").Length;
+            // The shared folder may already hold feedback from other tests, and a refused call
+            // must leave that alone too.
+            var received = Watch("Feedback");
 
             // Without a Description the call returns false and the server stores no file.
             Assert.False(await HttpProvider.SubmitFeedbackAsync(new ApplicationFeedback { Contact = "13800000000" }));
 
-            Assert.Equal(before, Received("Feedback").Length);
+            received.AssertUntouched();
+        }
+
+        [Fact]
+        public async Task Feedback_WithLogFileButNoDescription_IsRefused()
+        {
+            WriteLog(new DateTime(2024, 6, 1), "计算出错");
+            string logPath = await HttpProvider.UploadLatestLogFile();
+            var received = Watch("Feedback");
+
+            // An uploaded log does not make up for the missing Description.
+            var feedback = new ApplicationFeedback { Contact = "13800000000", LogFilename = logPath };
+            Assert.False(await HttpProvider.SubmitFeedbackAsync(feedback));
+
+            received.AssertUntouched();
         }
 
         [Fact]
@@ -223,11 +275,18 @@
         [Fact]
         public async Task ApplicationUsage_IsSentWhenTheProgramCloses()
         {
+            var usages = Watch("Usages");
+            var feedback = Watch("Feedback");
+
+            await Instances.EditionManager.OnClosingAsync();
+
             // Single expects exactly one usage file, so no other test in the class may trigger the
             // closing path.
-            await Instances.EditionManager.OnClosingAsync();
-
-            var usage = JsonNode.Parse(File.ReadAllText(Received("Usages").Single()));
+            string file = Received("Usages").Single();
+            // That file must come from this call, and closing must send nothing as feedback.
+            Assert.Equal(file, usages.SingleAdded());
+            feedback.AssertUntouched();
+            var usage = JsonNode.Parse(File.ReadAllText(file));
             Assert.Equal(ConstantValues.SoftwareVersion.ToString(), (string)usage["ApplicationVersionString"]);
             Assert.Equal((int)ApplicationEditions.Free, (int)usage["ApplicationEdition"]);
         }
@@ -273,6 +332,24 @@
         }
 
         /// <summary>
+        /// Remembers what the folder holds now, to be compared after the call under test.
+        /// </summary>
+        private ReceivedWatch Watch(string folder) => new ReceivedWatch(() => Received(folder));
+
+        /// <summary>
+        /// Writes a log file for the given day. Its name, creation time and write time all follow
+        /// the day, so a test does not depend on which of them the client goes by.
+        /// </summary>
+        private static void WriteLog(DateTime day, string text)
+        {
+            string name = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log";
+            string path = Path.Combine(ConstantValues.AppDataSubLogsDirectory, name);
+            File.WriteAllText(path, text);
+            File.SetCreationTime(path, day);
+            File.SetLastWriteTime(path, day);
+        }
+
+        /// <summary>
         /// Keeps every reported value in order, so a test can check the final one.
         /// </summary>
         private sealed class ProgressRecorder : IProgress<double>
@@ -280,6 +357,40 @@
             public List<double> Values { get; } = new List<double>();
 
             public void Report(double value) => Values.Add(value);
+        }
+
+        /// <summary>
+        /// The files of one received folder as they were when the watch was made. Contents are kept
+        /// as well as paths, so an overwritten file is noticed and not only a new one.
+        /// </summary>
+        private sealed class ReceivedWatch
+        {
+            private readonly Func<string[]> _list;
+            private readonly Dictionary<string, string> _before;
+
+            public ReceivedWatch(Func<string[]> list)
+            {
+                _list = list;
+                _before = Contents();
+            }
+
+            /// <summary>
+            /// The path of the only new file; the older files must be unchanged.
+            /// </summary>
+            public string SingleAdded()
+            {
+                var after = Contents();
+                string added = Assert.Single(after.Keys.Except(_before.Keys));
+                after.Remove(added);
+                Assert.Equal(_before, after);
+                return added;
+            }
+
+            public JsonNode SingleAddedRecord() => JsonNode.Parse(File.ReadAllText(SingleAdded()));
+
+            public void AssertUntouched() => Assert.Equal(_before, Contents());
+
+            private Dictionary<string, string> Contents() => _list().ToDictionary(x => x, x => File.ReadAllText(x));
         }
     }
 }
